The button's icons are identified only by their position in a sequence of fifteen add calls. The table's second column and the image index passed in are bare numbers. The comment itself warns that inserting an icon shifts every later index, and nothing would detect that drift.

Each icon should have a stable name whose value is its position, and a name/position mismatch should fail as soon as a button is built. Icons should also be reachable by name in the shared list. A button should report which icon it shows, whichever constructor built it. Existing numeric tables and indices must keep working unchanged.

The parameterless constructor fills ImageLst with fifteen resources through separate Images.Add calls. Trailing comments number them 0 to 14. Those comments are the only record of which number means which picture. The two overloads consume the numbers from outside. One reads column 1 of a row of a ushort table and indexes ImageLst.Images with it. The other takes a ushort imgindex and assigns it to ImageIndex. Every table that feeds the first overload, and every computed imgIndex that feeds the second, therefore depends on the add order. The comment above the add block says so and leaves it at that. If someone adds an icon between two existing ones, every later button silently shows the wrong picture, and nothing in the file notices.

A second gap follows from the two overloads drawing their icon differently. The table overload sets BackgroundImage and the IOPortItem overload sets ImageIndex. After construction, a caller cannot ask a button which icon it carries. It would have to compare images or know which constructor was used. The form that sets up the ports builds both kinds. It also reuses one button's ImageLst as the SmallImageList of three list views, so the same numbering leaks into list view items as well.

I want the numbering to have names. I will add a public enum, IOIcon, nested in the class, with ushort as its underlying type and explicit values 0 through 14 in the current add order. The explicit values are deliberate. They make the enum readable as a table of positions, and a cast from any existing number gives the matching name. Every existing table row and every imgIndex a caller computes today keeps meaning exactly what it means now, because no position changes.

To stop the enum and the list from drifting apart, I route each add through a small private method, AddIcon. It compares ImageLst.Images.Count with the icon's numeric value before adding. If they differ, it throws an InvalidOperationException that names the icon, the position it landed at and the position it should have. Otherwise it adds the image with the enum name as its key, using the ImageCollection overload that takes a key and an image. Keys do not affect indices, so ImageIndex and numeric lookups behave as before. In addition, the list can now be read by key, for example an ImageKey of "Safety" on a list view item that uses this list. With this check, an icon inserted in the middle of the add sequence without the matching enum change fails when the first button is constructed, instead of producing wrong pictures later. The comment above the block changes to say that a new icon goes at the end of both the enum and the list.

I considered simply enlarging the trailing comments or adding named constants. Either would document the positions but still not enforce them, and the comment already shows that documentation alone has not been enough. I also considered adding constructor overloads that take an IOIcon. An integer literal 0 converts implicitly to both ushort and an enum, so a call such as new IOcfgButton(true, item, 0, 0) could become ambiguous between the overloads. I leave the signatures exactly as they are. Callers can still pass (ushort)IOIcon.Start where they want a name.

For reporting, I add a read-only ShownIcon property of type IOIcon? with a private setter. Both overloads set it from the number they already use, through a static helper, ToIcon. That helper returns the named icon when Enum.IsDefined accepts the ushort and null otherwise. The parameterless constructor leaves it null, since that button carries no icon; the connections form builds such a button.

The behaviour on bad numbers does not change. In the table overload, ImageLst.Images[...] still runs first, so a column value of 15 or more still throws from the collection as it does today. ShownIcon is assigned only after that succeeds. In the IOPortItem overload, ImageIndex still receives imgindex unchecked, because tightening that would change what callers see. For a number outside the enum, ShownIcon is simply null. Both overloads still fill btnOutput, btnFunction and the other values as before, and the size logic is untouched.

Two examples show the difference. Take a table row of {6, 12} passed to the table overload. Today, btnFunction becomes 6 and BackgroundImage becomes the safety image, with nothing recording that it was icon 12. With the change, the same two values are set, and ShownIcon is IOIcon.Safety. Next, take the IOPortItem overload with imgindex 20. Today, ImageIndex is given 20, and ButtonBase reads it back as 14, the last index in the list. Afterwards, ImageIndex still reads back as 14 and ShownIcon is null, which makes the mismatch visible to a caller that checks it. Finally, suppose a maintainer inserts a new icon after Info without shifting the enum values. AddIcon for Checkmark then finds a count of 4 where it expects 3 and throws on the first construction.

A test should build a parameterless button and check three things: ImageLst.Images holds fifteen images, the key at each index equals the enum name with that value, and ShownIcon is null. It should also build a table button from a row whose column 1 is 12 and expect IOIcon.Safety. Lastly, it should build an IOPortItem button with imgindex 5 and expect IOIcon.Start, and with imgindex 20 expect null while ImageIndex is still set.

@@ -23,6 +23,36 @@
         public ImageList ImageLst { get;}
 
         /// <summary>
+        /// Names for the icons in ImageLst. Each value is the icon's position in the list, so it can
+        /// stand wherever a numeric icon index is expected, such as ImageIndex or the second column
+        /// of a button table.
+        /// </summary>
+        public enum IOIcon : ushort
+        {
+            Valve = 0,
+            Activated = 1,
+            Info = 2,
+            Checkmark = 3,
+            Active = 4,
+            Start = 5,
+            Stop = 6,
+            Pause = 7,
+            Warning = 8,
+            Release = 9,
+            Ready = 10,
+            ReleaseIn = 11,
+            Safety = 12,
+            LowLevel = 13,
+            EmptyCan = 14
+        }
+
+        /// <summary>
+        /// The icon this button shows, whichever constructor set it; null when no icon was given
+        /// or the given number names none of the icons.
+        /// </summary>
+        public IOIcon? ShownIcon { get; private set; }
+
+        /// <summary>
         /// Scaled once per instance, so at a dpiScale of 1.5 the button is 45 by 45 pixels; only
         /// the IOPortItem constructor applies this size.
         /// </summary>
@@ -40,23 +70,23 @@
                 ImageSize = new Size(Convert.ToInt32(Declarations.dpiScale * 25), Convert.ToInt32(Declarations.dpiScale * 25))
             };
 
-            // The add order fixes each icon's index, and both ImageIndex and the table's second
-            // column refer to these positions, so inserting an icon shifts all later indices.
-            ImageLst.Images.Add(Properties.Resources.valve);       // 0
-            ImageLst.Images.Add(Properties.Resources.Activated);   // 1
-            ImageLst.Images.Add(Properties.Resources.Info);        // 2
-            ImageLst.Images.Add(Properties.Resources.checkmark);   // 3
-            ImageLst.Images.Add(Properties.Resources.Active);      // 4
-            ImageLst.Images.Add(Properties.Resources.start);       // 5
-            ImageLst.Images.Add(Properties.Resources.stop);        // 6
-            ImageLst.Images.Add(Properties.Resources.Pause);       // 7
-            ImageLst.Images.Add(Properties.Resources.Warning);     // 8
-            ImageLst.Images.Add(Properties.Resources.release);     // 9
-            ImageLst.Images.Add(Properties.Resources.ready);       // 10
-            ImageLst.Images.Add(Properties.Resources.release_in);  // 11
-            ImageLst.Images.Add(Properties.Resources.safety);      // 12
-            ImageLst.Images.Add(Properties.Resources.LowLevel);    // 13
-            ImageLst.Images.Add(Properties.Resources.EmptyCan);    // 14
+            // Each icon is added under its IOIcon name, and AddIcon checks that it lands at the
+            // position that name stands for; a new icon goes at the end of both IOIcon and this list.
+            AddIcon(IOIcon.Valve, Properties.Resources.valve);
+            AddIcon(IOIcon.Activated, Properties.Resources.Activated);
+            AddIcon(IOIcon.Info, Properties.Resources.Info);
+            AddIcon(IOIcon.Checkmark, Properties.Resources.checkmark);
+            AddIcon(IOIcon.Active, Properties.Resources.Active);
+            AddIcon(IOIcon.Start, Properties.Resources.start);
+            AddIcon(IOIcon.Stop, Properties.Resources.stop);
+            AddIcon(IOIcon.Pause, Properties.Resources.Pause);
+            AddIcon(IOIcon.Warning, Properties.Resources.Warning);
+            AddIcon(IOIcon.Release, Properties.Resources.release);
+            AddIcon(IOIcon.Ready, Properties.Resources.ready);
+            AddIcon(IOIcon.ReleaseIn, Properties.Resources.release_in);
+            AddIcon(IOIcon.Safety, Properties.Resources.safety);
+            AddIcon(IOIcon.LowLevel, Properties.Resources.LowLevel);
+            AddIcon(IOIcon.EmptyCan, Properties.Resources.EmptyCan);
             // The button's own icons, so that an ImageIndex set on it stands for one of them.
             ImageList = ImageLst;
 
@@ -67,14 +97,15 @@
         }
 
         /// <summary>
-        /// Column 0 of the chosen row gives the function and column 1 the icon; port, index and
-        /// timeout stay 0 and the size stays the Button default.
+        /// Column 0 of the chosen row gives the function and column 1 the icon, read as an IOIcon
+        /// position; port, index and timeout stay 0 and the size stays the Button default.
         /// </summary>
         public IOcfgButton(ushort[,] buttonType, bool direction, ushort index): this()
         {
             btnOutput = direction;
             btnFunction = (short) buttonType[index, 0];
             BackgroundImage = ImageLst.Images[buttonType[index, 1]];
+            ShownIcon = ToIcon(buttonType[index, 1]);
 
         }
 
@@ -89,7 +120,29 @@
             // Draws the icon from the list assigned in the base constructor as the button's image,
             // leaving BackgroundImage unset.
             ImageIndex = imgindex;
+            ShownIcon = ToIcon(imgindex);
             
+        }
+
+        /// <summary>
+        /// Adds one icon under its name as key, and checks that it lands at the position its name
+        /// stands for, so that the add order and IOIcon cannot drift apart unnoticed.
+        /// </summary>
+        private void AddIcon(IOIcon icon, Image image)
+        {
+            if (ImageLst.Images.Count != (int) icon)
+            {
+                throw new InvalidOperationException("Icon " + icon + " added at position " + ImageLst.Images.Count + " instead of " + (int) icon);
+            }
+            ImageLst.Images.Add(icon.ToString(), image);
+        }
+
+        /// <summary>
+        /// The named icon at a numeric position, or null when no icon has that position.
+        /// </summary>
+        private static IOIcon? ToIcon(ushort position)
+        {
+            return Enum.IsDefined(typeof(IOIcon), position) ? (IOIcon?) (IOIcon) position : null;
         }
 
     }
